Config overrides from the DevTool window are raw strings dropped into the local settings without any checks. An override for a key the settings file lacks is silently ignored. A bad value is stored and only fails later, far from where it was entered. For example, unparsable APP_ENV text makes every read of the environment throw, a malformed URL breaks URI reads, and "yes" for a flag quietly means false. Overrides should be set, cleared and inspected through this class. Bad values should be refused when entered, and the tool should be able to show whether each key's value comes from the file or from an override.

Today the class reads overrides but never writes them. GetOverride looks a key up in the local settings and counts it only if the stored object is a string. GetAsString prefers that override over the file value. It then throws ArgumentException when the settings file does not list the key in AllKeys. Whatever writes those strings does so with no knowledge of how each key is read. The DevTool window is probably the only writer, and it probably assigns straight into LocalSettings.Values. So any text can be stored under any key.

Several failures follow from that gap. Take an APP_ENV override of "staging-2". It is stored without complaint. On the next read, AppEnvironment calls GetAsAppEnv, Enum.TryParse fails, and InvalidOperationException is thrown. The ECS service reads AppEnvironment while building its request, so one typo in a developer tool breaks a service until someone finds and deletes the setting by hand. A CONSUMER_APP_URL or ECS_URL override of "not a url" does the same through GetAsUri. The single-argument Uri constructor throws UriFormatException, and the protocol launch code reads ConsumerAppUrl.Authority. Flags fail the opposite way, silently. VERBOSE_LOG set to "yes" reads as false, because only a case-insensitive "true" counts. Nothing tells the person who typed it.

An override for a key the file does not define is also stored and then never used. GetAsString rejects it on every read, and the overloads with a default turn that into the fallback. Nothing tells the tool which of the three states a key is in: from the file, overridden, or missing.

The fix belongs here, because this class owns both the override rule and the parsing rules. I will add a public way to validate, store and clear overrides, plus a query for where a key's value comes from. The DevTool can then move to it. Reads stay exactly as they are. The property getters and GetAsString keep their results, exceptions and defaults. An override written straight into the local settings by older code still flows through unvalidated, as it does today. Validation guards the new write path. It does not change what a read returns.

Validation needs to know how each key is read. Right now that knowledge lives only as string literals inside the properties. I will pull the six typed keys (APP_ENV, VERBOSE_LOG, FILE_LOGGER, OPEN_DEVTOOL_ON_LAUNCH, CONSUMER_APP_URL, ECS_URL) into private constants. The properties and a private table mapping each key to its kind will both use them. That way a renamed key cannot drift out of the table. Keys not in the table are read as plain text and accept any override. That holds for USER_SETTINGS_FILE_NAME, the tokens and the client id, because GetAsString hands those strings back unchanged. Each property still passes the same key string, so its result does not change.

For each kind, I want the validator to accept exactly what the read accepts, where that read can throw. For APP_ENV I will move the Enum.TryParse call into one small helper used by both GetAsAppEnv and the validator. The rule cannot then diverge. That keeps an existing quirk: numeric text such as "7" parses even when no member has that value. I considered rejecting undefined numbers with Enum.IsDefined. But then an override could be refused while the same text in the file reads fine, and the point here is to mirror the reads. For URIs, the validator uses Uri.TryCreate with UriKind.Absolute. This is the absolute-URI rule the single-argument constructor in GetAsUri enforces, without throwing. Flags are the one place where I am deliberately stricter than the read. The read never throws, but text other than "true" or "false" (in any case) can only mean false by accident. So the validator refuses it.

The key check mirrors GetAsString exactly. It uses AllKeys.Contains(key), which is ordinal. So the new code and the read path agree on which overrides take effect. That is true even though AppSettings.Get itself is case-insensitive. The same check drives the "missing" state.

Storing and clearing need the local settings container. I will fetch it through one private helper. That helper throws InvalidOperationException when the platform is not Windows or when ApplicationData.Current fails because there is no package identity. The read path swallows those cases and reports "no override", which suits a getter. A write that silently goes nowhere would be worse. So SetOverride and ClearOverride throw, and the summaries say so. SetOverride refuses an unknown key with the same "Variable {key} does not exist" text as GetAsString, with the key as the parameter name. It refuses a bad value with ArgumentException naming the value. TryValidateOverride offers the same verdict without throwing, so the DevTool can show the message inline. A null value is refused with its own message rather than stored.

Clearing has one subtlety. GetOverride ignores a non-string value under a config key and treats it as absent, so such a value is not an override. ClearOverride removes the entry only when the stored value is a string, and leaves anything else alone. ClearAllOverrides walks OverrideableConfigs, meaning the keys the settings file defines. It never touches unrelated entries in the local settings. An override stored under a key the file no longer has is not reached by that loop. It is harmless, because reads ignore it, and ClearOverride with that key still removes it.

GetValueSource follows GetAsString's logic without throwing. If the file lacks the key, the result is Missing, even when an override exists, because reads reject it. If a string override exists, the result is Override. Otherwise it is File, unless the file entry itself is null, which GetAsString also treats as missing. HasOverride reports whether an override is stored at all. Together they let the tool flag the "override exists but is ignored" case.

Under the new lines, SetOverride("APP_ENV", "staging-2") throws ArgumentException with "Variable APP_ENV expects a value of Environment", and nothing is stored. AppEnvironment keeps returning the file value, and GetValueSource("APP_ENV") stays File. SetOverride("VERBOSE_LOG", "TRUE") is accepted. GetValueSource then returns Override, and VerboseLog reads true on the next access, since those values are reread every time. SetOverride("VERBOSE_LOG", "yes") is refused with "Variable VERBOSE_LOG expects true or false". SetOverride("ECS_URL", "not a url") is refused with "Variable ECS_URL expects an absolute URI".

Several comments need mending. The header gains a sentence on the write path. The GetOverride summary no longer claims the DevTool writes the settings itself. The VerboseLog and GetAsBool notes keep their read rule but say that stored overrides can only be true or false. The GetAsUri summary mentions the matching validation, and the numeric-text remark moves to the shared parse helper.

Tests should pin down four things. First, each kind's accept/reject boundary: "true", "FALSE", "yes" and the empty string for flags; absolute, relative and malformed text for URIs; names, numeric text and junk for APP_ENV. Second, the unknown-key rejection and its parameter name. Third, the GetValueSource states, including an override for a key the file lacks. Fourth, that ClearOverride leaves a non-string value in place. A regression check should confirm that every existing property returns the same value for the same file and stored settings as before.

@@ -5,7 +5,10 @@
  * unless the key also exists in the file; the overloads with a default turn that throw into a
  * fallback. Those values are reread on every access, so a new override applies on the next read.
  * Registry, version, device and account values are computed on first access and cached in nullable
- * static fields, so their sources are not read again.
+ * static fields, so their sources are not read again. Overrides are stored through SetOverride,
+ * which accepts only keys the file defines and, for keys read as a flag, URI or environment, only
+ * text those reads can use; GetValueSource tells whether a key's value comes from the file or an
+ * override.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +34,11 @@
     public static string AppName => GetAsString("APP_NAME", "Dornenor");
     public static string AppId => Package.Current.Id.FullName;
     public static string AppStoreId => GetAsString("APP_STORE_ID");
+    private const string AppEnvKey = "APP_ENV";
     /// <summary>
     /// Throws when APP_ENV is missing or its text cannot be parsed as an Environment value.
     /// </summary>
-    public static Environment AppEnvironment => GetAsAppEnv("APP_ENV");
+    public static Environment AppEnvironment => GetAsAppEnv(AppEnvKey);
 
     public static IStorageFolder AppFolder => ApplicationData.Current.LocalFolder;
     public static IStorageFolder CacheFolder => ApplicationData.Current.LocalCacheFolder;
@@ -199,15 +203,17 @@
 
     public static string UserSettingsFileName => GetAsString("USER_SETTINGS_FILE_NAME");
 
+    private const string VerboseLogKey = "VERBOSE_LOG";
     /// <summary>
     /// True only when the value is "true" in any letter case. A missing key falls back to "false",
-    /// and any other text also counts as false.
-    /// </summary>
-    public static bool VerboseLog => string.Equals(GetAsString("VERBOSE_LOG", "false"), "true", StringComparison.OrdinalIgnoreCase);
+    /// and any other text also counts as false. SetOverride stores only "true" or "false".
+    /// </summary>
+    public static bool VerboseLog => string.Equals(GetAsString(VerboseLogKey, "false"), "true", StringComparison.OrdinalIgnoreCase);
 
     // URLs
 
-    public static Uri ConsumerAppUrl => GetAsUri("CONSUMER_APP_URL");
+    private const string ConsumerAppUrlKey = "CONSUMER_APP_URL";
+    public static Uri ConsumerAppUrl => GetAsUri(ConsumerAppUrlKey);
     public static string CommercialAppUrl => GetAsString("COMMERCIAL_APP_URL");
 
     // Azure Active Directory
@@ -226,12 +232,14 @@
     public static string CommercialAriaToken => GetAsString("COMMERCIAL_ARIA_TOKEN");
     public static string USGAriaToken => GetAsString("USG_ARIA_TOKEN");
 
-    public static bool FileLogger => string.Equals(GetAsString("FILE_LOGGER", "false"), "true", StringComparison.OrdinalIgnoreCase);
+    private const string FileLoggerKey = "FILE_LOGGER";
+    public static bool FileLogger => string.Equals(GetAsString(FileLoggerKey, "false"), "true", StringComparison.OrdinalIgnoreCase);
 
     // ECS
 
     public static string ECSTenant => GetAsString("ECS_TENANT");
-    public static Uri ECSUrl => GetAsUri("ECS_URL");
+    private const string ECSUrlKey = "ECS_URL";
+    public static Uri ECSUrl => GetAsUri(ECSUrlKey);
 
     // Control Transfer
 
@@ -265,10 +273,12 @@
 
     public static string DiagnosticLevel => PlatformDiagnosticsAndUsageDataSettings.CollectionLevel.ToString();
 
-    public static bool OpenDevToolOnLaunch => GetAsBool("OPEN_DEVTOOL_ON_LAUNCH");
+    private const string OpenDevToolOnLaunchKey = "OPEN_DEVTOOL_ON_LAUNCH";
+    public static bool OpenDevToolOnLaunch => GetAsBool(OpenDevToolOnLaunchKey);
 
     /// <summary>
     /// Same rule as VerboseLog: only a case-insensitive "true" counts, and a missing key is false.
+    /// Overrides of keys read this way are limited to "true" or "false" by SetOverride.
     /// </summary>
     private static bool GetAsBool(string key) => GetAsString(key, "false").Equals("true", StringComparison.OrdinalIgnoreCase);
 
@@ -285,8 +295,8 @@
     public static string? GetAsStringWithoutOverride(string key) => ConfigurationManager.AppSettings.Get(key);
 
     /// <summary>
-    /// The override the DevTool window stored in the local settings, if any. Without package
-    /// identity there are no local settings, and so no overrides.
+    /// The override stored in the local settings, normally through SetOverride from the DevTool
+    /// window, if any. Without package identity there are no local settings, and so no overrides.
     /// </summary>
     private static string? GetOverride(string key)
     {
@@ -307,6 +317,179 @@
         }
     }
 
+    /// <summary>
+    /// Where the effective value of a settings key comes from.
+    /// </summary>
+    public enum ConfigValueSource
+    {
+        /// <summary>
+        /// The settings file lacks the key, so reads throw or fall back to their default.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The value comes from the settings file.
+        /// </summary>
+        File,
+
+        /// <summary>
+        /// A stored override replaces the settings file value.
+        /// </summary>
+        Override,
+    }
+
+    /// <summary>
+    /// How a key is read, and so which override text it can use. Keys not listed in
+    /// OverrideKinds are read as plain text and accept any override.
+    /// </summary>
+    private enum OverrideKind
+    {
+        Boolean,
+        Uri,
+        AppEnvironment,
+    }
+
+    private static readonly Dictionary<string, OverrideKind> OverrideKinds = new()
+    {
+        [AppEnvKey] = OverrideKind.AppEnvironment,
+        [VerboseLogKey] = OverrideKind.Boolean,
+        [FileLoggerKey] = OverrideKind.Boolean,
+        [OpenDevToolOnLaunchKey] = OverrideKind.Boolean,
+        [ConsumerAppUrlKey] = OverrideKind.Uri,
+        [ECSUrlKey] = OverrideKind.Uri,
+    };
+
+    /// <summary>
+    /// Reports whether the key's value comes from an override, from the settings file, or is
+    /// missing. Follows the same rules as the reads: an override counts only when the settings
+    /// file defines the key.
+    /// </summary>
+    public static ConfigValueSource GetValueSource(string key)
+    {
+        if (!ConfigurationManager.AppSettings.AllKeys.Contains(key))
+        {
+            return ConfigValueSource.Missing;
+        }
+
+        if (GetOverride(key) is not null)
+        {
+            return ConfigValueSource.Override;
+        }
+
+        return ConfigurationManager.AppSettings.Get(key) is null ? ConfigValueSource.Missing : ConfigValueSource.File;
+    }
+
+    /// <summary>
+    /// True when a string override is stored for the key, whether or not the settings file
+    /// defines it.
+    /// </summary>
+    public static bool HasOverride(string key) => GetOverride(key) is not null;
+
+    /// <summary>
+    /// Checks an override before it is stored. The key must exist in the settings file, and keys
+    /// read as a flag, URI or environment accept only text those reads can use. The error is null
+    /// when the override is valid.
+    /// </summary>
+    public static bool TryValidateOverride(string key, string value, out string? error)
+    {
+        error = ValidateOverride(key, value);
+        return error is null;
+    }
+
+    /// <summary>
+    /// Stores an override for the next read of the key. Throws ArgumentException when the override
+    /// is invalid, and InvalidOperationException when there are no local settings to hold it.
+    /// </summary>
+    public static void SetOverride(string key, string value)
+    {
+        if (!ConfigurationManager.AppSettings.AllKeys.Contains(key))
+        {
+            throw new ArgumentException($"Variable {key} does not exist", nameof(key));
+        }
+
+        if (ValidateOverride(key, value) is { } error)
+        {
+            throw new ArgumentException(error, nameof(value));
+        }
+
+        GetOverrideStore()[key] = value;
+    }
+
+    /// <summary>
+    /// Removes the key's override so the next read uses the settings file again. A value of
+    /// another type stored under the key is not an override and is left in place. Throws
+    /// InvalidOperationException when there are no local settings.
+    /// </summary>
+    public static void ClearOverride(string key)
+    {
+        var store = GetOverrideStore();
+        if (store.TryGetValue(key, out var value) && value is string)
+        {
+            store.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// Removes the overrides of every key the settings file defines. Other local settings are
+    /// left untouched.
+    /// </summary>
+    public static void ClearAllOverrides()
+    {
+        foreach (var key in OverrideableConfigs)
+        {
+            ClearOverride(key);
+        }
+    }
+
+    /// <summary>
+    /// The local settings that hold overrides. Unlike GetOverride, a missing store throws, so a
+    /// write never silently goes nowhere.
+    /// </summary>
+    private static IDictionary<string, object> GetOverrideStore()
+    {
+        if (!OperatingSystem.IsWindows())
+        {
+            throw new InvalidOperationException("Overrides need the local settings of a packaged app");
+        }
+
+        try
+        {
+            return ApplicationData.Current.LocalSettings.Values;
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException("Overrides need the local settings of a packaged app", exception);
+        }
+    }
+
+    private static string? ValidateOverride(string key, string value)
+    {
+        // Same ordinal key check as GetAsString, so an accepted override is one the reads use.
+        if (!ConfigurationManager.AppSettings.AllKeys.Contains(key))
+        {
+            return $"Variable {key} does not exist";
+        }
+
+        if (value is null)
+        {
+            return $"Variable {key} needs a value";
+        }
+
+        if (!OverrideKinds.TryGetValue(key, out var kind))
+        {
+            return null;
+        }
+
+        return kind switch
+        {
+            OverrideKind.Boolean when !string.Equals(value, "true", StringComparison.OrdinalIgnoreCase) && !string.Equals(value, "false", StringComparison.OrdinalIgnoreCase)
+                => $"Variable {key} expects true or false",
+            OverrideKind.Uri when !Uri.TryCreate(value, UriKind.Absolute, out _) => $"Variable {key} expects an absolute URI",
+            OverrideKind.AppEnvironment when !TryParseAppEnv(value, out _) => $"Variable {key} expects a value of {nameof(Environment)}",
+            _ => null,
+        };
+    }
+
     private static string GetAsString(string key)
     {
         // When both exist, the override wins over the file value.
@@ -338,22 +521,27 @@
 
     /// <summary>
     /// A missing key throws ArgumentException and a malformed value throws UriFormatException;
-    /// neither case has a default.
+    /// neither case has a default. SetOverride only stores overrides that parse as an absolute URI.
     /// </summary>
     private static Uri GetAsUri(string key) => new(GetAsString(key));
 
     private static Environment GetAsAppEnv(string key)
     {
         // A missing key has already thrown ArgumentException inside GetAsString. Text that is
-        // present but unparsable throws InvalidOperationException here. Enum.TryParse also accepts
-        // numeric text.
-        if (!Enum.TryParse<Environment>(GetAsString(key), out var result))
+        // present but unparsable throws InvalidOperationException here.
+        if (!TryParseAppEnv(GetAsString(key), out var result))
         {
             throw new InvalidOperationException();
         }
 
         return result;
     }
+
+    /// <summary>
+    /// The one parsing rule for the environment, shared by reads and override validation.
+    /// Enum.TryParse also accepts numeric text, so both accept it.
+    /// </summary>
+    private static bool TryParseAppEnv(string text, out Environment result) => Enum.TryParse(text, out result);
 
     private static string GetFromRegistryAsStringOrFail(string keyName, string valueName)
     {
